The six lookup methods in FaktorHaeufung1 are the same linear scan copied six times. Each copy differs only in the table it reads, and each stops by forcing its loop counter to the array length. Any fix or refinement to the lookup rule would have to be repeated six times in step, and the counter trick hides the rule that the first match wins. I want one shared lookup that all six getters use. The public getters and getValue must keep their names and return exactly what they return today for every arrangement id and count.

Today getValue maps an arrangement id onto one of six tables and calls a dedicated getter for it. Ids 1, 2 and 3 go to getGebuendeltVal. Ids 4 to 7 go to the Boden and Decke getters, and 11 goes to getMitBeruehrungWandVal. Every other id leaves result at 0. Each getter does the same thing. It starts val at 0, walks its array from index 0 and compares each entry's kennung with anzahl. On a match it copies the entry's value and sets i to the array's Length, so the loop condition fails on the next check. Only the field name differs between the six bodies.

So the lookup rule exists once per table instead of once per class. That rule is an exact kennung match, first match wins, and 0 when nothing matches. The way the loop ends makes this worse. Setting i to Length inside the body is an indirect break. A reader has to see that the increment runs after the assignment and that i then exceeds the bound before they can be sure the first match wins. The doc comment on getGebuendeltVal even has to explain this. The other five comments just point back to it with "Same scan as getGebuendeltVal" or "Same scan over". Any later change to the rule would have to be made six times identically, and nothing ties the copies together.

The fix is one private static helper that takes a FaktorValue array and the count and does the scan once. Each public getter then becomes a single line that passes its own table. The helper iterates with foreach and returns the entry's value as soon as kennung equals anzahl, and returns 0 after the loop. The early return states "first match wins" directly, with no counter arithmetic.

I make the helper static because it touches no instance state. Everything it needs arrives as arguments, so static makes clear that it cannot depend on which table a caller happens to hold. It stays private. The public surface remains the six named getters and getValue. The Norm class holds a FaktorHaeufung1 in tableFaktorHaeufung, and other code probably reaches the getters through it, so none of those names or signatures may change.

The class offers another route: keep the helper but also replace the switch in getValue with a method that returns the table for an arrangement id, then scan that table directly. I am not taking it here. The switch already says clearly which ids share a table. Routing getValue past the getters would create two paths to the same lookup, which is the kind of divergence I am trying to remove. With getValue still calling the getters and the getters calling the helper, there is exactly one scan and one dispatch.

Behaviour has to stay identical, so I check each case against the old loop. With a match, the old code returned the value of the lowest index whose kennung equals anzahl, and the new code returns at that same index. With duplicate kennung values in one table, the old loop stopped at the first, and foreach with an early return also takes the first. With no match, the old code fell through with val still 0, and the new code reaches the final return 0. Iteration order is the same, front to back, so nothing about which entry wins can shift.

Failure modes should match as well. If a caller assigns null to one of the public arrays, the old getter threw a NullReferenceException on reading Length. The new one throws the same exception when foreach asks the null array for an enumerator. If a slot holds null, the old code threw on reading kennung of that element, and the new code throws on entry.kennung at the same position. An earlier matching entry still returns before the null slot is reached, as before. I add no guards. That would be a separate decision and would change what callers see.

A worked example: gebuendelt is filled with kennung 1, 2 and 3 carrying 1.0, 0.8 and 0.7, and mitBeruehrungWand holds kennung 2 with 0.85. For getValue(3, 2), id 2 falls into the shared case, getGebuendeltVal(3) runs, and the scan reaches the entry with kennung 3 and gives 0.7. Under the new code the same getter hands gebuendelt and 3 to the helper, which returns 0.7 at the same index. getValue(2, 11) goes to getMitBeruehrungWandVal(2) and gives 0.85 both ways. getValue(2, 9) never reaches a getter because 9 has no case, so result stays 0.0 as before.

A missing count gives the same answer too. getValue(5, 1) with that gebuendelt table scans all eight entries. Assuming the remaining slots carry no kennung 5, nothing matches. The old getter returns its untouched val of 0, and the new helper returns 0 after the loop.

The doc comments need attention. The comment on getGebuendeltVal says the first match wins "because i = Length stops the loop", which is false once the loop is gone. I rewrite it to say which arrangement ids use the table and that the first exact match wins, with 0 when nothing matches. The explanation of the scan itself moves onto the helper, including the existing remark about anzahl 0 or a count above every stored one giving 0. The other five comments describe themselves as the same scan over their table, reached from a given id. That stays true, since they now literally share the scan, so I leave them alone.

The class header comment says getValue hands the count to "that table's scan". That is still accurate: each getter still owns its table and delegates the scanning. Its note that every path yields 0 for an unknown id or count also remains true. The constructor's comment and loop are unaffected. They fill the arrays, and the helper only reads them.

The helper goes at the end of the class, after getOhneBeruehrungDeckeVal, so the public methods keep their order and the private detail sits last. The file names locals val and result and always qualifies fields with this., so the getters pass this.gebuendelt, this.mitBeruehrungWand and so on. The helper keeps the brace and indentation layout of the surrounding methods.

The existing table tests already check one shared-id case, the id 11 case and an unknown id, and they should pass unchanged. I would add checks for the parts the old trick made implicit. A table with two entries sharing a kennung should return the earlier value. A count absent from a populated table should return 0.0 through each of the six getters. Each of ids 4, 5, 6 and 7 should reach its own table, for example by giving each table a distinct value under the same kennung and asserting getValue picks the right one. Those cases pin both the helper's rule and the dispatch, so a later change to either shows up immediately.

@@ -88,21 +88,12 @@
         }
 
         /// <summary>
-        /// The first exact match wins, because i = Length stops the loop. Returns 0 if no entry has
-        /// that kennung, for example anzahl 0 or a count above every stored one.
+        /// Looks anzahl up in gebuendelt, the table getValue uses for anordnung 1, 2 and 3. The first
+        /// exact kennung match wins; a count with no matching entry gives 0, as for every table.
         /// </summary>
         public double getGebuendeltVal(int anzahl)
         {
-            double val = 0;
-            for (int i = 0; i < this.gebuendelt.Length; i++)
-            {
-                if (this.gebuendelt[i].kennung == anzahl)
-                {
-                    val = this.gebuendelt[i].value;
-                    i = this.gebuendelt.Length;
-                }
-            }
-            return val;
+            return findValue(this.gebuendelt, anzahl);
         }
 
         /// <summary>
@@ -111,16 +102,7 @@
         /// </summary>
         public double getMitBeruehrungWandVal(int anzahl)
         {
-            double val = 0;
-            for (int i = 0; i < this.mitBeruehrungWand.Length; i++)
-            {
-                if (this.mitBeruehrungWand[i].kennung == anzahl)
-                {
-                    val = this.mitBeruehrungWand[i].value;
-                    i = this.mitBeruehrungWand.Length;
-                }
-            }
-            return val;
+            return findValue(this.mitBeruehrungWand, anzahl);
         }
 
         /// <summary>
@@ -129,16 +111,7 @@
         /// </summary>
         public double getMitBeruehrungBodenVal(int anzahl)
         {
-            double val = 0;
-            for (int i = 0; i < this.mitBeruehrungBoden.Length; i++)
-            {
-                if (this.mitBeruehrungBoden[i].kennung == anzahl)
-                {
-                    val = this.mitBeruehrungBoden[i].value;
-                    i = this.mitBeruehrungBoden.Length;
-                }
-            }
-            return val;
+            return findValue(this.mitBeruehrungBoden, anzahl);
         }
 
         /// <summary>
@@ -146,16 +119,7 @@
         /// </summary>
         public double getOhneBeruehrungBodenVal(int anzahl)
         {
-            double val = 0;
-            for (int i = 0; i < this.ohneBeruehrungBoden.Length; i++)
-            {
-                if (this.ohneBeruehrungBoden[i].kennung == anzahl)
-                {
-                    val = this.ohneBeruehrungBoden[i].value;
-                    i = this.ohneBeruehrungBoden.Length;
-                }
-            }
-            return val;
+            return findValue(this.ohneBeruehrungBoden, anzahl);
         }
 
         /// <summary>
@@ -163,16 +127,7 @@
         /// </summary>
         public double getMitBeruehrungDeckeVal(int anzahl)
         {
-            double val = 0;
-            for (int i = 0; i < this.mitBeruehrungDecke.Length; i++)
-            {
-                if (this.mitBeruehrungDecke[i].kennung == anzahl)
-                {
-                    val = this.mitBeruehrungDecke[i].value;
-                    i = this.mitBeruehrungDecke.Length;
-                }
-            }
-            return val;
+            return findValue(this.mitBeruehrungDecke, anzahl);
         }
 
         /// <summary>
@@ -180,16 +135,24 @@
         /// </summary>
         public double getOhneBeruehrungDeckeVal(int anzahl)
         {
-            double val = 0;
-            for (int i = 0; i < this.ohneBeruehrungDecke.Length; i++)
+            return findValue(this.ohneBeruehrungDecke, anzahl);
+        }
+
+        /// <summary>
+        /// Shared scan behind every table getter: walks the entries from the front and returns the
+        /// value of the first one whose kennung equals anzahl. Returns 0 if no entry has that
+        /// kennung, for example anzahl 0 or a count above every stored one.
+        /// </summary>
+        private static double findValue(FaktorValue[] table, int anzahl)
+        {
+            foreach (FaktorValue entry in table)
             {
-                if (this.ohneBeruehrungDecke[i].kennung == anzahl)
+                if (entry.kennung == anzahl)
                 {
-                    val = this.ohneBeruehrungDecke[i].value;
-                    i = this.ohneBeruehrungDecke.Length;
+                    return entry.value;
                 }
             }
-            return val;
+            return 0;
         }
     }
 }
